When a user selects frame elements for an operation that works frame by frame, GetSelectedStudsWithFramePairs silently drops some of them. Elements that store no framed host disappear, and so do elements that belong to none of the host's frames that are looked through. The calling command gets only what was matched, so it cannot tell the user that part of the selection was ignored, or why.

Let callers also obtain the dropped elements, and let them distinguish a missing host from a host whose frames do not hold the element. Existing calls must compile unchanged and return the same groups.

GetSelectedStudsWithFramePairs takes the selected or picked elements, resolves the host for each one, filters out those whose Host is null, and groups the rest by Host.UniqueId. It then adds a host to the result only when item.StudsInFrames has at least one entry. Both steps lose elements without a trace: the Where on Host removes the elements without a host, and an element that belongsToFrame rejects for every frame ends up in no tuple. If that happens to all elements of a host, the host itself is missing from the result as well.

The return value cannot express this loss. A caller that receives two elements in a tuple does not know whether two or five were selected. It could read the selection again and compare, but that would repeat the host lookup, and in the picking case there may be no selection left to read. The method already has all the information at the moment it drops the elements, so this is the right place to report them.

I want each reported element to carry its host, because the two causes call for different advice to the user. A small nested class, StudWithoutFrame, with a Stud and a FrameHost does that: FrameHost is null when the element stores no host, and set when the host exists but none of its searched frames holds the element. A plain list of FamilyInstance would force the caller to resolve the host again. A property on FrameHostAndStudsWithFrame would not be enough either, since an element without a host has no such object, and a host without matches is never returned.

For the signature I choose an overload with a trailing out parameter, studsWithoutFrame. The existing signature stays and forwards to the overload with a discard, so CopyToFrameService, which calls the method and loops over the returned items, compiles as before. Adding hosts with empty StudsInFrames to the returned list would be shorter, but it would change what that loop receives, so I rule it out.

Inside the method, the elements paired with their hosts are needed twice: once for those without a host and once for the grouping. I therefore materialise the pairs with ToList, so that the selection or prompt and the host lookup run only once. The same Host != null condition and the same UniqueId key feed the loop, which keeps the groups and their order. After the frames of a host are processed, I take that host's elements and subtract, with Except, everything in the Item1 lists of item.StudsInFrames. Those lists hold the same FamilyInstance objects, so the comparison is safe.

Take five selected elements: three in the main frame of host A, one that stores host A but belongs to none of its frames, and one that stores no host. Today the result is one item with one tuple of three elements, and the other two vanish. With the new overload the result is the same, and studsWithoutFrame has two entries: first the element with FrameHost null, then the one with host A. If only the last two were selected, the result would be empty today and afterwards, but the caller could now explain why.

An edge case is includeFrameLayers being false. Only the main frame is searched then, so an element that sits in another layer's frame is reported as well. That is accurate for the question the caller asked, and the comment speaks of the frames looked through for this reason. An element that belongs to several layers' frames still appears in each tuple and is not reported, because one match is enough. A host whose main frame is null reports all its selected elements. The reporting must not depend on the StudsInFrames.Any() check, otherwise hosts without any match would be missed.

Tests should pin down the mixed selection above, including the null and non-null FrameHost, and a host with no match that is absent from the result while its elements are reported. They should also cover a layer element with includeFrameLayers false and then true, and a fully matched selection that gives an empty, non-null list. One more test should check that the existing signature returns the same groups as the overload.

@@ -75,6 +75,17 @@
         }
 
         /// <summary>
+        /// A selected element that belongs to none of the frames looked through, with the host it stores; the host
+        /// is null where the element stores none.
+        /// </summary>
+        public class StudWithoutFrame
+        {
+            public FamilyInstance Stud { get; set; }
+
+            public FramingHost FrameHost { get; set; }
+        }
+
+        /// <summary>
         /// A framed host and, for each of its frames, the selected elements that belong to that frame.
         /// </summary>
         public class FrameHostAndStudsWithFrame
@@ -90,13 +101,27 @@
         /// <paramref name="includeFrameLayers"/>. Hosts none of whose frames hold an element are left out.
         /// </summary>
         public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter filter,
-            string message, Func<TotalFrame, Element, bool> belongsToFrame, bool considerSheathing, bool includeFrameLayers)
+            string message, Func<TotalFrame, Element, bool> belongsToFrame, bool considerSheathing, bool includeFrameLayers) =>
+            GetSelectedStudsWithFramePairs(uiDoc, filter, message, belongsToFrame, considerSheathing, includeFrameLayers, out _);
+
+        /// <summary>
+        /// The selected (or, where none are, picked) frame elements that the filter allows, grouped by the host
+        /// they store and by the host's frames they belong to: the main frame, or every layer's frame when
+        /// <paramref name="includeFrameLayers"/>. The elements that are in no group, because they store no host or
+        /// belong to none of the frames looked through, are in <paramref name="studsWithoutFrame"/>: first those
+        /// without a host, then the others host by host.
+        /// </summary>
+        public static List<FrameHostAndStudsWithFrame> GetSelectedStudsWithFramePairs(UIDocument uiDoc, ISelectionFilter filter,
+            string message, Func<TotalFrame, Element, bool> belongsToFrame, bool considerSheathing, bool includeFrameLayers,
+            out List<StudWithoutFrame> studsWithoutFrame)
         {
             var result = new List<FrameHostAndStudsWithFrame>();
-            var studsByHost = SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, filter, message).OfType<FamilyInstance>()
+            var studsWithHosts = SelectionUtils.GetSelectedElementsOrPrompt(uiDoc, filter, message).OfType<FamilyInstance>()
                 .Select(x => new { Stud = x, Host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(x) })
-                .Where(x => x.Host != null).GroupBy(x => x.Host.UniqueId);
-            foreach (var hostStuds in studsByHost)
+                .ToList();
+            studsWithoutFrame = studsWithHosts.Where(x => x.Host == null)
+                .Select(x => new StudWithoutFrame { Stud = x.Stud }).ToList();
+            foreach (var hostStuds in studsWithHosts.Where(x => x.Host != null).GroupBy(x => x.Host.UniqueId))
             {
                 var item = new FrameHostAndStudsWithFrame { FrameHost = hostStuds.First().Host };
                 var frames = includeFrameLayers ? TotalFrameUtils.GetTotalFramesFromElement(item.FrameHost)
@@ -107,6 +132,9 @@
                     if (studs.Any())
                         item.StudsInFrames.Add(Tuple.Create(studs, frame));
                 }
+                var studsOutsideFrames = hostStuds.Select(x => x.Stud).Except(item.StudsInFrames.SelectMany(x => x.Item1));
+                studsWithoutFrame.AddRange(studsOutsideFrames
+                    .Select(x => new StudWithoutFrame { Stud = x, FrameHost = item.FrameHost }));
                 if (item.StudsInFrames.Any())
                     result.Add(item);
             }
